Code that attaches handlers to the main player's data has no way to learn when that data is replaced. After a full clear, the same player id comes back as a different object, and anything attached to the old one goes quiet. Nobody can be told when other players are stored or dropped either. The manager should let other code hear when a player is newly stored, when one is dropped, and when the main player's data becomes a different object or none, and get the ids currently stored. Shutdown should release listeners without notifying them. Existing calls must keep working unchanged.

The manager decides which PlayerData objects exist and which one is the main player, but it keeps every change to itself. setMain only assigns mainId, Clear only empties playerDataDic, addPlayerData stores a new entry and returns it, and removePlayerData drops one. None of these tells anyone. Whoever needs to react has to be the caller, or has to read Main again at the right moment.

That matters because other parts of the program attach handlers straight to the object behind Main: handlers are added to PlayerDataManager.Manage.Main.UpdataLottery, and likewise to UpdataMall and UpdataFish. Those subscriptions belong to one PlayerData instance, not to the idea of "the main player". Once the manager swaps the instance, they still point at the old one.

The swap is easy to reach. Say setMain(7) has run and player 7 is stored as object A. Clear empties the dictionary, and a later addPlayerData with id 7 finds no entry, builds object B and stores that. Main now returns B, while a handler attached earlier sits on A. Nothing fails; the handler simply stops hearing about the player on show.

I want three notices on the manager itself: one when a player is newly stored, one when a player is dropped, and one when the object Main returns has changed. I name them UpdataPlayerAdd, UpdataPlayerRemove and UpdataMain so they read like the events PlayerData already offers. The manager is the right owner because it outlives the individual entries, so a subscription made once survives a Clear.

The obvious alternative is to make Clear and addPlayerData reuse the old main object so that handlers never go stale. I don't want that: Clear means everything goes, and cleatr already exists for the case where the main player is kept and only trimmed. Making Clear behave like cleatr would change what existing callers get. Announcing the change leaves both meanings alone.

For the main player I compare objects, not ids. A comparison of mainId would miss exactly the case above, because the id is 7 before and after. So the manager remembers the last object it announced in lastMain, and checkMain raises UpdataMain only when Main returns something else. With one rule in one place, setMain, addPlayerData, removePlayerData and Clear can each call it without working out for themselves whether the main player is affected.

Walking the example through the new behaviour: setMain(7) on an empty store raises nothing, since Main is null before and after. Storing player 7 raises UpdataPlayerAdd with A and then UpdataMain with A. Clear raises UpdataPlayerRemove with 7 and then UpdataMain with null. Storing 7 again raises UpdataPlayerAdd with B and UpdataMain with B, which is the moment a listener can move its handlers over. Calling setMain(7) once more is silent, because the object is the same.

A second case is switching to a player who isn't stored yet. If Main is A and setMain(9) arrives before player 9 does, Main is already null under the present lines. The listener hears UpdataMain with null at that point, then with the new object once 9 is stored. I prefer two honest notices to one delayed one, since the null period is real and the receiver has to cope with it anyway.

The drop notice carries an id and not the data. removePlayerData calls destroy on the entry before taking it out of the dictionary, and I want that order to stay as it is, so by the time anyone is told, the object is finished with. Passing a destroyed PlayerData would invite people to read it. The add notice carries the object, because that one is fresh and already filled by setData.

Clear needs some care with ordering. It takes a copy of the ids, empties the dictionary, and only then sends the notices, so a listener that looks a player up sees the final state rather than a half-empty store. It still doesn't destroy the entries, because it doesn't today and something may still hold them. A listener that stores players again from inside a drop notice during Clear could receive a later drop notice for an id it has just added; that is poor use, and I don't think it deserves extra machinery.

cleatr already copies the keys before walking them, and Clear now needs the same copy. A screen that starts listening halfway through a game needs it too: the events cover what happens from then on, not what is already stored. So the copy becomes a public getPlayerIds returning a fresh list, which the caller may change freely. In cleatr the main player remains the same object, so each other player produces a drop notice while UpdataMain stays silent, and the comment there should say so.

addPlayerData has one subtle point. Its closing line reads playerDataDic[sp.id] again, which is safe only as long as nothing runs between the Add and that read. With listeners in between, one of them could remove the player and the lookup would throw. The branch that builds a new entry therefore returns its local pd directly, and the final lookup only serves players who were already stored. A refresh of an existing entry raises nothing from the manager, since the set of players hasn't changed.

On destroy I set the three events and lastMain to null without a last round of notices. The store is gone at that point and the whole manager is being dismantled, so a handler would have nothing useful to do. In normal running, though, the manager lives long, so a screen that subscribes has to unsubscribe when it closes. An exception in a listener also travels up into whoever called addPlayerData or removePlayerData, which is how plain C# events behave, and I leave it that way. With no listeners attached, existing callers get the same results as before.

Tests should pin the sequence for the example: add, Clear, add with the same id, checking that UpdataMain delivers A, null and B in that order and that A and B are different objects. They should also check that a refresh and a repeated setMain are silent, that cleatr with players 7, 8 and 9 and main 7 reports 8 and 9 as dropped but leaves the main player unannounced, that getPlayerIds is a copy, and that a listener removing the new player still leaves addPlayerData returning it. Building a manager registers a network listener, so such tests probably need the game's network layer in place.

@@ -2,9 +2,12 @@
  * Keeps one PlayerData per player id and tracks which id belongs to the main player. The lazily
  * built singleton registers a permanent listener for opcode 0x1402 that updates only players
  * already stored, while addPlayerData creates or refreshes entries. After destroy, Manage returns
- * null for the rest of the run, because isDestroy is only ever set back to true.
+ * null for the rest of the run, because isDestroy is only ever set back to true. UpdataPlayerAdd,
+ * UpdataPlayerRemove and UpdataMain tell listeners when the stored players, or the object that
+ * Main returns, change.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using com.galvolor.plat.model.show;
 
@@ -32,6 +35,21 @@
 
     private int mainId = 0;                            //当前控制玩家ID
 
+    private PlayerData lastMain;                       //上次通知时的主玩家数据
+
+    /// <summary>
+    /// 新玩家加入后触发，刷新已有玩家时不触发
+    /// </summary>
+    public event Action<PlayerData> UpdataPlayerAdd;
+    /// <summary>
+    /// 玩家移除后触发，参数为玩家ID
+    /// </summary>
+    public event Action<int> UpdataPlayerRemove;
+    /// <summary>
+    /// 主玩家数据对象变化后触发，没有主玩家时参数为null
+    /// </summary>
+    public event Action<PlayerData> UpdataMain;
+
     private PlayerDataManager()
     {
         playerDataDic = new Dictionary<int, PlayerData>();
@@ -43,6 +61,11 @@
     {
         playerDataDic.Clear();
         playerDataDic = null;
+        lastMain = null;
+        // Listeners are released without a final notice; nothing is left here for them to read.
+        UpdataPlayerAdd = null;
+        UpdataPlayerRemove = null;
+        UpdataMain = null;
         _manage = null;
         isDestroy = true;
     }
@@ -51,25 +74,28 @@
     /// </summary>
     public void Clear()
     {
+        List<int> rList = getPlayerIds();
+        // Emptied before anyone is told, so a listener never sees a half-cleared store.
         playerDataDic.Clear();
+        for (int i = 0; i < rList.Count; i++)
+        {
+            notifyRemove(rList[i]);
+        }
+        checkMain();
     }
     /// <summary>
     /// 清空游戏数据,仅保留金币，钻石，蜂币等
     /// </summary>
     public void cleatr()
     {
-        // Keys are copied first because removePlayerData modifies the dictionary, which cannot be
-        // changed while its keys are being enumerated.
-        List<int> rList = new List<int>();
-        foreach (var item in playerDataDic.Keys)
-        {
-            rList.Add(item);
-        }
+        // Works on a copy of the ids because removePlayerData modifies the dictionary, which cannot
+        // be changed while its keys are being enumerated.
+        List<int> rList = getPlayerIds();
 
         for (int i = 0; i < rList.Count; i++)
         {
             // The main player is kept and only trimmed through its own cleatr; every other entry
-            // is destroyed and removed.
+            // is destroyed and removed. Main stays the same object, so UpdataMain is not raised.
             if (rList[i] == mainId)
             {
                 Main.cleatr();
@@ -86,6 +112,7 @@
     public void setMain(int id)
     {
         mainId = id;
+        checkMain();
     }
 
     public PlayerData addPlayerData(ShowPlayer sp)
@@ -100,6 +127,13 @@
             PlayerData pd = new PlayerData();
             pd.setData(sp);
             playerDataDic.Add(sp.id, pd);
+            if (UpdataPlayerAdd != null)
+            {
+                UpdataPlayerAdd(pd);
+            }
+            checkMain();
+            // Returned directly, because a listener may already have removed the entry again.
+            return pd;
         }
         return playerDataDic[sp.id];
     }
@@ -110,6 +144,9 @@
         {
             playerDataDic[id].destroy();
             playerDataDic.Remove(id);
+            // The entry is destroyed by now, so listeners are given the id and not the data.
+            notifyRemove(id);
+            checkMain();
         }
     }
 
@@ -122,11 +159,20 @@
             return null;
     }
 
+    /// <summary>
+    /// 获取当前所有玩家ID，返回的是副本
+    /// </summary>
+    public List<int> getPlayerIds()
+    {
+        return new List<int>(playerDataDic.Keys);
+    }
+
     public PlayerData Main
     {
         get
         {
-            // Null until setMain has been called and that id has been added.
+            // Null until setMain has been called and that id has been added, and again once that
+            // entry is gone. UpdataMain reports each change.
             if (playerDataDic.ContainsKey(mainId))
             {
                 return playerDataDic[mainId];
@@ -135,6 +181,32 @@
             {
                 return null;
             }
+        }
+    }
+
+    private void notifyRemove(int id)
+    {
+        if (UpdataPlayerRemove != null)
+        {
+            UpdataPlayerRemove(id);
+        }
+    }
+
+    /// <summary>
+    /// 主玩家数据对象变化时通知
+    /// </summary>
+    private void checkMain()
+    {
+        PlayerData pd = Main;
+        // Compared by object and not by id: after Clear the same id comes back as a new PlayerData.
+        if (ReferenceEquals(pd, lastMain))
+        {
+            return;
+        }
+        lastMain = pd;
+        if (UpdataMain != null)
+        {
+            UpdataMain(pd);
         }
     }
 
